The weapon panel can keep a retrain action that no longer belongs to what it shows. If the panel first shows a weapon for upgrade and is then reused to show a weapon in plain mode, a retrain press still runs the action supplied for the earlier weapon, while the skill popup already describes the new one. The retrain press should only ever act for the weapon currently on show, and should do nothing for a weapon shown in plain mode. Showing weapons, the skill popup and the existing calls should otherwise work as they do today.

The panel keeps two pieces of state between calls: the weapon model, which the skill popup reads, and the retrain callback, which the retrain button runs. SetWeaponUpgrade writes both of them. SetWeapon writes only the weapon model and never touches the callback. The two fields can therefore come from two different calls, and nothing in the class notices when they do.

That is the whole cause. OnRetrainButtonPressed asks only whether retrain is non-null. It treats a non-null callback as proof that the panel is in upgrade mode, but the field really says that the panel has been in upgrade mode at some point in its life. Once a callback is stored, only a later SetWeaponUpgrade can replace it.

Take a concrete sequence. SetWeaponUpgrade is called with weapon A and callback retrainA, and then SetWeapon is called with weapon B. Under the present lines retrain is still retrainA and weaponModel is B. A retrain press runs retrainA, an action supplied along with A, while a press on the skill icon builds its list from B. The two buttons of one panel disagree about which weapon they serve.

The sequence is plausible. The info popup controller fetches this component from its InfoPanel and uses both setters, passing its own Retrain to the upgrade one, so a panel object that is kept between showings can go from one mode to the other. The view receives false in plain mode and probably hides the retrain button then, which would mask the fault on screen. I would still have to check that, and the controller should not depend on it: its public handler ought to be right whatever the view draws.

The smallest cure is to set retrain to null inside SetWeapon. It would work, but it leaves the rule unwritten: two loose fields that every setter has to remember to write together. That is exactly the rule SetWeapon breaks today, and a third way of showing a weapon could break it again. I would rather make the pairing part of the structure.

So I put the weapon and its callback into a small private class, ShownWeapon, with two readonly members, and keep a single shownWeapon field in place of the two old ones. The only way to change what the panel serves is to assign a new pair. A callback cannot outlive its weapon, because there is no separate slot for it to linger in.

The setters also repeat the same steps: initialise if needed, pass the weapon and a flag to the view, remember the state. I move those into one private method, Show, and let each setter state only what is particular to it. SetWeapon passes false and a null callback, and SetWeaponUpgrade passes true and the callback it was given. With one place that assigns shownWeapon, the plain case cannot forget the callback. Both public signatures stay exactly as they are, so existing calls compile unchanged.

An alternative is a flag that records upgrade mode, with the retrain handler checking it. That adds a third loose field to keep in step and still holds on to the old delegate, along with whatever object it belongs to, for as long as the panel stays in plain mode. A null callback already says that there is nothing to run, so a separate flag would only repeat it.

Order matters in Show. Today both setters call the view first and store their state afterwards, so if the view throws, the previous weapon and callback are left in place. I keep that order: the new pair is created only after the view call returns. After a failure the controller still holds the complete earlier pair rather than a mixture. The initialisation check also stays in front of the view call, so a setter can still run before Init(metadata), as the header comment promises.

The null cases need care, because there are now two levels. Before any setter has run, shownWeapon itself is null, so the retrain handler checks the pair and then its Retrain member. The skill handler takes the weapon out of the pair into a local called weaponModel, which is null either when there is no pair or when the pair holds a null weapon. The existing null test that follows then returns early in both situations, just as it does with the field today, and the test on OptionList reads the same name as before.

Running the first sequence through the new lines, SetWeaponUpgrade with A and retrainA stores the pair A and retrainA, and a press at that moment runs retrainA. SetWeapon with B then stores the pair B and null, so a press does nothing, while the skill icon works from B. As a second input, SetWeaponUpgrade with B and a null callback after A gives a silent retrain button under the present lines and the new ones alike, since that setter already overwrites the callback.

Re-entrancy deserves a thought too, because a retrain callback may well show the retrained weapon by calling SetWeaponUpgrade on this same panel. The handler reads the delegate and invokes it, and a nested call merely replaces shownWeapon with a fresh pair. Nothing in the handler uses the field after the callback returns, so the next press picks up the new callback. The comments have to follow as well: the header now says that plain mode gives the retrain button nothing to do, and the two setter summaries say when a callback is dropped and how long it is kept.

A test should pin down the transition above all: upgrade with a counting callback, then plain, then a retrain press, expecting a count of zero. Next to it belong upgrade followed by a press, expecting one call, and plain followed by upgrade, expecting the new callback to run. Two successive upgrades should run only the second callback. A press on either button before any setter has run should return quietly, and after each transition the skill popup should list the options of the latest weapon.

@@ -1,7 +1,8 @@
 /*
- * Shows a weapon in a panel view and handles the panel's two buttons. The retrain button runs a
- * callback the caller supplies, and the skill icon opens a summary popup that lists the weapon's
- * options. Each setter first caches the view reference, so it can be called before Init(metadata).
+ * Shows a weapon in a panel view and handles the panel's two buttons. The retrain button runs the
+ * callback supplied with the weapon on show, and does nothing for a weapon shown in plain mode. The
+ * skill icon opens a summary popup that lists that weapon's options. Each setter first caches the
+ * view reference, so it can be called before Init(metadata).
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,30 @@
 		private GotchaWeaponPanelView gotchaWeaponPanelView;
 		private bool isInited;
 
-		private Action retrain;
+		/// <summary>
+		/// The weapon on show together with the retrain callback that belongs to it. The two are
+		/// only ever replaced as a pair, so a callback cannot outlive the weapon it came with.
+		/// </summary>
+		private class ShownWeapon
+		{
+			public readonly WeaponModel Weapon;
 
-		private WeaponModel weaponModel;
+			/// <summary>
+			/// Null when the weapon is shown in plain mode.
+			/// </summary>
+			public readonly Action Retrain;
+
+			public ShownWeapon(WeaponModel weapon, Action retrain)
+			{
+				Weapon = weapon;
+				Retrain = retrain;
+			}
+		}
+
+		/// <summary>
+		/// Stays null until one of the setters has run.
+		/// </summary>
+		private ShownWeapon shownWeapon;
 
 		public override void Init(EntityMetaData metadata)
 		{
@@ -47,46 +69,34 @@
 		}
 
 		/// <summary>
-		/// Shows the weapon in plain mode (the false flag) and keeps it for the skill popup.
+		/// Shows the weapon in plain mode (the false flag) and keeps it for the skill popup. A
+		/// retrain callback left from an earlier SetWeaponUpgrade is dropped.
 		/// </summary>
 		public void SetWeapon(WeaponModel target)
 		{
-			if (!isInited)
-			{
-				Init();
-			}
-			gotchaWeaponPanelView.SetWeapon(target, false);
-			weaponModel = target;
+			Show(target, false, null);
 		}
 
 		/// <summary>
 		/// Works like SetWeapon but sets the upgrade flag and keeps a retrain callback for
-		/// OnRetrainButtonPressed.
+		/// OnRetrainButtonPressed, for as long as this weapon stays on show.
 		/// </summary>
 		public void SetWeaponUpgrade(WeaponModel target, Action retrainAction)
 		{
-			if (!isInited)
-			{
-				Init();
-			}
-			gotchaWeaponPanelView.SetWeapon(target, true);
-
-			retrain = retrainAction;
-
-			weaponModel = target;
+			Show(target, true, retrainAction);
 		}
 
 		public void OnRetrainButtonPressed()
 		{
-			if (retrain != null)
+			if (shownWeapon != null && shownWeapon.Retrain != null)
 			{
-
-				retrain();
+				shownWeapon.Retrain();
 			}
 		}
 
 		public void OnSkillIconPressed()
 		{
+			WeaponModel weaponModel = shownWeapon != null ? shownWeapon.Weapon : null;
 			if (weaponModel == null)
 			{
 				return;
@@ -120,5 +130,19 @@
 				GUIController.Instance.OpenEntityPopup("Popup/SummaryPopup/SummaryPopup", new SummaryPopupEntityMetaData() { SummaryItems = summaryDataListTemp, isOverlayPanel = true, OpenOption = summaryOpenOption });
 			}
 		}
+
+		/// <summary>
+		/// Passes the weapon to the view, then replaces the weapon and callback the buttons use.
+		/// </summary>
+		private void Show(WeaponModel target, bool isUpgrade, Action retrainAction)
+		{
+			if (!isInited)
+			{
+				Init();
+			}
+			gotchaWeaponPanelView.SetWeapon(target, isUpgrade);
+
+			shownWeapon = new ShownWeapon(target, retrainAction);
+		}
 	}
 }
